CarouselSlot passes visibility, dirty state, initialization, deinitialization and status updates on to its tiles, and each of those six operations spells out its own index loop over the tile list. The same traversal is repeated every time, so the one line that matters is buried and any change to how tiles are walked has to be made six times. We want the walk expressed once, with each operation stating only what it does to a tile. Tile order, results and behaviour when a tile alters the slot mid-walk must stay as they are; a small allocation per call is acceptable.

The slot is mostly a broadcaster. The Visible setter, the IsDirty setter, ActivateVisibility, Deinitialize, Initialize and UpdateStatus all do the same thing: count from zero to _items.Count, take the tile at that index, and do one or two small things to it. The loops have already started to drift in spelling. ActivateVisibility declares its counter with var while the others use int, and some loops copy the tile into a local first while others call straight through the indexer. A reader has to compare them to learn that none of this matters.

I want one private method that owns the traversal, taking the per-tile action as a delegate. Each of the six members then becomes a single call, except Initialize, which does two things per tile and keeps a short block. The helper has no way to stop early, so it suits only operations that are meant to reach every tile, which all six are.

The obvious lighter option is foreach in each member, but it does not work cleanly here. The tile type is a type parameter that is constrained to an interface and not to class, so the compiler refuses to set a property such as Visible or IsDirty through a foreach variable. That is also why the present setters copy the tile into a local before assigning. A lambda parameter is an ordinary variable, so item.Visible = value is legal there, and it means the same as it does with the local today.

List<T>.ForEach would save me writing the helper, but it can behave differently when the list changes during the walk: newer runtimes throw in that case, and so does a foreach enumerator. The present loops read _items.Count on every pass and tolerate it. I keep exactly that loop in the helper and put the reason in a comment, so nobody later swaps it for the library call without noticing the difference.

Take a slot with tiles A, B and C, and set Visible to true. Today _isVisible becomes true, then A, B and C each receive true in that order. With the helper the field is still assigned first and the same three assignments follow in the same order. Now suppose B adds a tile D to the slot from inside its UpdateStatus. Today the count is 4 when the index reaches 3, so D is updated in the same walk; the helper rereads the count too, so D is still reached. If B removed itself instead, C would slide to index 1 and be skipped, both before and after. That is not pretty, but it is existing behaviour and not mine to alter here.

Initialize needs the most care. It calls Initialize on a tile and hides that same tile before moving to the next. Splitting this into two walks, one to initialize and one to hide, would change the interleaving, so both statements stay together in one lambda and the comment about hiding stays with them. An empty slot touches no tile in any of the six, because the loop body never runs.

The cost is allocation. The lambdas in the two setters and in ActivateVisibility capture value, so each call creates a small closure and a delegate, even on an empty slot. The other three capture nothing, so the compiler can cache their delegates. A slot probably holds only a handful of tiles, and I consider this acceptable, though it is worth checking whether either setter runs every frame. The Action type also needs the System namespace imported.

Public signatures do not move, so CashManCarouselSlotTile, which derives from this class, and the generic constraints that mention it keep compiling. A test should use recording tiles to pin the call order for each operation, the initialize-then-hide pairing per tile, the empty slot, and a tile that adds another one during UpdateStatus.

@@ -4,6 +4,7 @@
  * it carries a path Point that is set from outside.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 using SelneTia.JalraTo.Geometry;
 
@@ -30,11 +31,7 @@
 				// The setter pushes the value to every tile, but the getter only returns the last
 				// value set, not the tiles' own state.
 				_isVisible = value;
-				for (int i = 0; i < _items.Count; i++)
-				{
-					var item = _items[i];
-					item.Visible = value;
-				}
+				ForEachTile(item => item.Visible = value);
 			}
 		}
 
@@ -54,20 +51,13 @@
 			}
 			set
 			{
-				for (int i = 0; i < _items.Count; i++)
-				{
-					var item = _items[i];
-					item.IsDirty = value;
-				}
+				ForEachTile(item => item.IsDirty = value);
 			}
 		}
 
 		public void ActivateVisibility(bool value)
 		{
-			for (var i = 0; i < _items.Count; i++)
-			{
-				_items[i].ActivateVisibility(value);
-			}
+			ForEachTile(item => item.ActivateVisibility(value));
 		}
 
 		public int TileWidth
@@ -139,22 +129,18 @@
 
 		public void Deinitialize()
 		{
-			for (int i = 0; i < _items.Count; i++)
-			{
-				_items[i].Deinitialize();
-			}
+			ForEachTile(item => item.Deinitialize());
 		}
 
 		public void Initialize()
 		{
-			for (int i = 0; i < _items.Count; i++)
+			ForEachTile(item =>
 			{
-				var item = _items[i];
 				item.Initialize();
 				// Tiles are hidden right after initializing, so they stay invisible until Visible
 				// is set.
 				item.Visible = false;
-			}
+			});
 		}
 
 		public bool ContainsTile(CaroselTileType tile)
@@ -173,9 +159,16 @@
 
 		public void UpdateStatus()
 		{
+			ForEachTile(item => item.UpdateStatus());
+		}
+
+		// Runs the action on every tile in list order. The count is read again on each pass, so
+		// the list may change during the walk, which List.ForEach does not reliably allow.
+		private void ForEachTile(Action<CaroselTileType> action)
+		{
 			for (int i = 0; i < _items.Count; i++)
 			{
-				_items[i].UpdateStatus();
+				action(_items[i]);
 			}
 		}
 
